The outgoing mail record keeps its To, Cc and Bcc recipients as one raw string per column, and the class offers no way to get at the individual recipients. Any code that wants to list, count or compare them has to cut the text up itself, with its own idea of separators and quoted names. Let readers of a record get the separate recipients of each of the three fields, trimmed and without empty entries, and an empty result when the field holds nothing. Semicolons separate recipients, as do commas following an address; quoted names stay whole. Stored columns, existing properties and serialized output must not change.

To, Cc and Bcc each hold however many recipients a mail has, but the class only hands them out as one string. The comment on To says it outright: a single string, with no splitting or checking of the recipients it holds. The getter of Cc simply returns its field, and the setter passes the whole value to SetPropertyValue.

That is fine for storage but awkward for reading. Whoever wants to know how many people a mail went to, or whether a certain address was in Bcc, has to split the text first. The rules for doing so belong next to the columns, because otherwise each reader invents a slightly different version and two places disagree about the same row.

The obvious shortcut is a plain split on the semicolon. It breaks on display names. Take the Cc value a@x; ; "Lager; Nord" <b@x>. Today Cc returns exactly that text. A plain split yields four pieces, one of them blank and two of them halves of the same quoted name. With the new reading I get two entries, a@x and "Lager; Nord" <b@x>, because a separator inside double quotes is skipped and an entry that is empty after trimming is dropped.

Commas need more care. Some writers separate addresses with them, yet an unquoted name in the form surname, first name contains one as well. I treat a comma as a separator only if the current entry already has an @ before it. For Nord, Lager <a@x>, b@x; the first comma follows just Nord and is kept, the second follows a complete address and ends the entry, and the trailing semicolon leaves nothing behind. The result is Nord, Lager <a@x> and b@x. Which separators the code filling these columns really uses still has to be checked; semicolon and comma are probably the whole set.

I considered turning the three columns into real collections or a child table. That would change the stored format and everything that assigns a string to To, for a need that is purely about reading. Normalising the text in the setters is no better: it would rewrite what users typed and mark records as modified. So the strings stay the only source of truth, and the split is computed from the field whenever someone asks. Nothing is cached, so the answer always matches the current value, at the cost of a new list per read, which is cheap for texts of this kind.

The new members must stay invisible to persistence and serialization. They have no setter, and I mark them NonPersistent so that XPO never looks for a column behind them. I also put IgnoreDataMember on them, since the recipients already travel in the original strings and a second copy would alter the serialized shape. The namespace for that attribute is already imported; only the one for the generic collection types is missing. The consequence is that these members work on loaded objects only and cannot be used in a criterion that the database evaluates.

Three separate members, one per field, serve better than one merged list. The difference between To and Bcc matters to anyone displaying or forwarding a mail, and a merged list would lose it. Anyone who wants all of them can join the three easily. The splitting itself goes into one private static helper, so the three fields cannot drift apart in their rules.

Some edges are worth settling. Null, an empty string and pure whitespace give an empty list rather than null, so callers can loop without a check. An opening quote that is never closed keeps the rest of the text together as a single entry; that is imperfect, but it loses nothing and throws nothing. Entries are not validated: a fax number or a bare name comes back as it stands. Duplicates and order are preserved too. I raise no separate change notification for the split values, so a bound view has to follow To, Cc or Bcc themselves.

Two comments stop being accurate. The header says the class has no logic of its own apart from its constructors, and the one on To says there is no splitting. Both have to mention the read-only split, while still making clear that the column remains one unchecked string and that validation happens elsewhere.

Tests should pin down both example values above, the null and whitespace cases, a lone address without any separator, and the unclosed quote. One more test should assign Cc, read its entries, assign a different value and read again, to show that the result follows the field. A last one should confirm that reading the entries leaves the original string exactly as it was assigned.

@@ -3,8 +3,9 @@
  * field and a column named by its Persistent attribute. Every setter goes through
  * SetPropertyValue, so the owning Session tracks the change and writes it on the next commit. The
  * only exception is ts: it is loaded from the database but never written back, and it has no
- * setter. Apart from constructors that pass a Session to the base class, the class has no logic of
- * its own, so all validation and linking between fields happens elsewhere.
+ * setter. Apart from constructors that pass a Session to the base class, the only logic here is
+ * the read-only split of To, Cc and Bcc into their entries. All validation and linking between
+ * fields happens elsewhere.
  */
 using DevExpress.Xpo;
 
@@ -13,6 +14,7 @@
 using SelviRo.Models.Base;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -142,6 +144,14 @@
     }
 
 
+    [NonPersistent]
+    [IgnoreDataMember]
+    public IReadOnlyList<string> CcRecipients
+    {
+        get { return SplitRecipients(cc); }
+    }
+
+
     string subject = null;
 
     [Persistent("C016")]
@@ -393,6 +403,14 @@
     }
 
 
+    [NonPersistent]
+    [IgnoreDataMember]
+    public IReadOnlyList<string> BccRecipients
+    {
+        get { return SplitRecipients(bcc); }
+    }
+
+
     string name2 = null;
 
     [Persistent("C004")]
@@ -606,7 +624,7 @@
 
     /// <summary>
     /// To is an unlimited text column like Cc and Bcc. It is stored as a single string, with no
-    /// splitting or checking of the recipients it holds.
+    /// checking of the recipients it holds. ToRecipients returns them one by one.
     /// </summary>
     [Persistent("C022")]
     [DisplayForClass(Name = nameof(Resources.To), ResourceType = typeof(Resources))]
@@ -620,4 +638,43 @@
         }
     }
 
+
+    [NonPersistent]
+    [IgnoreDataMember]
+    public IReadOnlyList<string> ToRecipients
+    {
+        get { return SplitRecipients(to); }
+    }
+
+
+    /// <summary>
+    /// A semicolon ends an entry. A comma does so only after an @, because an unquoted name may
+    /// contain one. Separators inside double quotes are ignored and empty entries are dropped.
+    /// </summary>
+    static IReadOnlyList<string> SplitRecipients(string recipients)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(recipients)) { return entries; }
+
+        bool quoted = false;
+        int start = 0;
+        // The extra step at i == Length closes the last entry.
+        for (int i = 0; i <= recipients.Length; i++)
+        {
+            if (i < recipients.Length)
+            {
+                char c = recipients[i];
+                if (c == '"') { quoted = !quoted; }
+
+                bool ends = c == ';' || (c == ',' && recipients.IndexOf('@', start, i - start) >= 0);
+                if (quoted || !ends) { continue; }
+            }
+
+            string entry = recipients.Substring(start, i - start).Trim();
+            if (entry.Length > 0) { entries.Add(entry); }
+            start = i + 1;
+        }
+        return entries;
+    }
+
 }
